When an administrator changes an existing permission set, there is no dependable way to ask whether its name clashes with another set in the same configuration. The present name lookup may return the very set being changed, so an unchanged name looks taken. Where duplicates already exist, it may return that set and hide the other holder.

Callers need to be able to ask whether any other set holds a name, and which one. Existing lookups, saves and other implementations of the current service contract must keep working as they are. Saving itself should still refuse nothing.

The name lookup that exists today, GetByName with a configuration id and a name, answers one question: does some set in this configuration have this name? That is right for a new set, which has no row of its own yet. The admin controller compares its result with null, most probably before it creates a set. For a set that is already stored it is the wrong question, because the stored row is itself one of the possible answers.

Take configuration 1 with set 3 called Members and set 5 called Moderators. An administrator opens set 5, changes only the description and saves. A check with GetByName(1, "Moderators") returns set 5, so a plain comparison with null reports a clash that is not there. With the new overload, GetByName(1, "Moderators", 5) leaves set 5 out and returns null. If the administrator instead types Members, GetByName(1, "Members", 5) returns set 3, which is a genuine clash, and the caller has the set in hand to mention in a message.

The obvious workaround is to keep the two-argument call and compare the returned Id with the set being changed. That holds only while names really are unique, and nothing in this service guarantees it: Create and Update both hand the entity to the repository without looking at the name. Suppose sets 5 and 9 are both called Moderators. The present query takes the first match in no stated order, so it may return 5. The caller then sees its own set and concludes that the name is free, although 9 has it too. Excluding the id inside the query gives 9 whichever row would have come first.

So the exclusion belongs in the condition, next to the configuration id and the name. I also order by Id before taking the first row. If three sets share a name and one of them is being changed, there are two candidates left, and the one with the lowest id is a predictable answer. The existing lookup promises no such order and I leave its query alone, since adding one there could change which row a present caller receives.

Where to declare the overload needs some care. The natural home is IPermissionSetService, but the stub SIPermissionSetService implements that interface member by member, so one more member there would stop it compiling until it is regenerated. I declare a second interface, IPermissionSetNameService, which derives from the first, and let PermissionSetService implement it. The class still satisfies IPermissionSetService through inheritance, so anything that takes the old interface goes on accepting it. A consumer that wants the check depends on the derived interface alone and gets the other operations with it.

The price is that a consumer holding only IPermissionSetService does not see the overload. The admin controller probably holds that type, so using the check on its edit path means changing the type it asks for, and perhaps a container registration as well. How the services are registered still has to be checked. Until then nothing behaves differently for it, which suits a purely additive step.

I considered making Update refuse a clashing name, and decided against it. Update returns nothing, so refusing would mean a new exception for callers that succeed today, including anyone saving a set whose name is already duplicated. There is also a question of timing: by the time Update receives the entity, the new name is already assigned, and depending on the data layer a query at that point could probably see or even flush the pending change. Taking the proposed name as an argument lets the caller ask before touching the entity at all. The comments on Create and Update now say that the check is the caller's job and which form of the lookup to use.

Some edges are worth stating. An exceptId that belongs to no set leaves nothing out, so the overload then finds any holder of the name. A set in another configuration with the same name is never a clash, because the configuration id is still part of the condition. The name is compared with the same equality as in the existing lookup, so whether Members and members count as equal is decided by whatever runs the query, and in the same way for both. The check and the save remain two steps, so two administrators acting at once could both pass; only a constraint in the database would close that, and that is outside this class.

Tests should pin down the cases that separate the two lookups. With sets 3 and 5 as above, the new overload returns null for set 5's own name and set 3 for Members. With 5 and 9 sharing a name, excluding 5 gives 9 and excluding 9 gives 5. With a third holder, 12, excluding 5 gives 9 even if 12 was inserted into the fake repository first, which fixes the order by Id.

Two more tests guard the boundaries: the same name in configuration 2 gives null when only the excluded set holds it in configuration 1, and the two-argument lookup still returns set 5 for its own name. The service tests already build PermissionSetService directly, and its constructor is not affected, so these cases should need no new set-up beyond a few rows.

@@ -3,6 +3,10 @@
  * by id. Only the two-argument GetById reads or fills the cache; Update and Delete remove the
  * cached entry for the set's id after writing, so the next cached read reloads it from the
  * repository.
+ *
+ * Neither Create nor Update checks that a name is free in its configuration. Callers ask GetByName
+ * first: with two arguments for a new set, and with the set's own id as the third for a set that
+ * is already stored.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,7 +28,23 @@
         List<ForumPermissionSet> GetList(int configurationId);
     }
 
-    public class PermissionSetService : IPermissionSetService
+    /// <summary>
+    /// Adds the name check that changing a stored set needs. It stands apart from
+    /// IPermissionSetService so that other implementations of that interface need not provide it.
+    /// </summary>
+    public interface IPermissionSetNameService : IPermissionSetService
+    {
+        /// <summary>
+        /// Finds a set that holds the name in the configuration, leaving one set out of the search.
+        /// </summary>
+        /// <param name="configurationId">The configuration whose sets are searched.</param>
+        /// <param name="name">The name to look for, usually one not yet assigned to the set.</param>
+        /// <param name="exceptId">The id of the set that is being changed.</param>
+        /// <returns>Another set with this name, or null when the name is free.</returns>
+        ForumPermissionSet GetByName(int configurationId, string name, int exceptId);
+    }
+
+    public class PermissionSetService : IPermissionSetNameService
     {
         /// <summary>
         /// The cached GetById, Update and Delete all format this one template with the id, so id 7
@@ -45,13 +65,18 @@
         #region IPermissionSetService
         /// <summary>
         /// No eviction is needed here, because a cached lookup of an id that did not exist yet
-        /// stored nothing.
+        /// stored nothing. The name is not checked either; the two-argument GetByName tells
+        /// beforehand whether it is taken.
         /// </summary>
         public virtual void Create(ForumPermissionSet forumPermissionSet)
         {
             _forumPermissionSetRepository.Create(forumPermissionSet);
         }
 
+        /// <summary>
+        /// Writes the set as given, even if another set in the configuration has the same name. To
+        /// avoid that, call GetByName with the new name and this set's id before assigning the name.
+        /// </summary>
         public virtual void Update(ForumPermissionSet forumPermissionSet)
         {
             _forumPermissionSetRepository.Update(forumPermissionSet);
@@ -104,13 +129,32 @@
 
         /// <summary>
         /// Both the configuration id and the name must match exactly; if several rows match, the
-        /// query's first one is returned, and null if none match.
+        /// query's first one is returned, and null if none match. For a set that is already stored
+        /// the result can be that set itself.
         /// </summary>
         public virtual ForumPermissionSet GetByName(int configurationId, string name)
         {
             return _forumPermissionSetRepository
                 .Table
                 .FirstOrDefault(x => x.ConfigurationId == configurationId && x.Name == name);
+        }
+
+        /// <summary>
+        /// Matches like the two-argument GetByName but never returns the set with exceptId. If
+        /// several other sets have the name, the one with the lowest id is returned; an exceptId
+        /// that no set has leaves nothing out.
+        /// </summary>
+        public virtual ForumPermissionSet GetByName(int configurationId, string name, int exceptId)
+        {
+            // The id is excluded in the query and not afterwards, because with duplicate names the
+            // first match could be the excluded set and hide the other one.
+            return _forumPermissionSetRepository
+                .Table
+                .Where(x => x.ConfigurationId == configurationId
+                    && x.Name == name
+                    && x.Id != exceptId)
+                .OrderBy(x => x.Id)
+                .FirstOrDefault();
         }
 
         /// <summary>
